When log text is queued, the thread that feeds the writer only ends after 30 idle seconds. It is an ordinary foreground thread, so a program that has finished its work stays in memory until then, and it has no way to ask whether its last lines have been written. Let a program end queued logging on request: write out what is waiting, finish without the idle delay, give up after a time the caller chooses, and say whether it succeeded. Logging afterwards must still work. A line queued just as the thread goes idle must not be left behind.

The queued path in Write_ puts the text into LogQueue and then makes sure a thread is there to drain it. That thread, OnLogThread, polls the queue and leaves its loop in one case only: the queue is empty and last_paste lies at least 30 seconds back. Nothing else in the loop's exit condition lets anyone ask it to finish sooner.

The thread is created with new System.Threading.Thread(OnLogThread) and started straight away, with IsBackground never set. In .NET that makes it a foreground thread, and the runtime keeps a process alive while any foreground thread runs. So the idle period, which is a sensible way to avoid starting threads too often, doubles as a delay on process exit.

Take a program that logs its last line at second 0 and returns from its main method at second 0.1. The thread takes the line almost at once, sets last_paste to about second 0, and then polls an empty queue until about second 30. For all that time the process is still there with nothing to do. The program also has no call that tells it whether the line has already been handed on, since LogThread is private.

The obvious one-line remedy is to set IsBackground to true. I reject it because it swaps the delay for lost text: the runtime kills background threads when the last foreground thread ends, and whatever is still queued goes with them. The last lines before an exit are often the ones somebody wants to read. Shortening the 30 seconds is no better, since it only makes the same wait smaller and still gives the caller no answer.

What fits is an explicit request with a bounded wait. I add a public StopLogThread(int timeout_ms) that sets a flag, and the loop treats that flag as a second reason to leave once the queue is empty. The flag never cuts off queued text, because the emptiness test comes with it. The method then joins the thread and returns what Join returns, so the caller learns whether the drain finished in time.

With the same program, a call to StopLogThread(2000) at second 0.1 finds an empty queue and a live thread, sets LogStop and waits. The thread is asleep for a millisecond at most by its own setting, wakes, sees an empty queue with LogStop true, and ends. Join returns true shortly afterwards, and the process no longer waits for second 30.

A true result has to mean something, and here the present code has a gap. Write_ enqueues and then looks at LogThread.IsAlive, while the loop decides to leave without any coordination. Suppose the queue is empty at second 30 and the thread has just judged that time is up. If a writer enqueues at that moment, IsAlive is still true, so no new thread starts, and the old one breaks out. The queue then holds 1 entry with nobody to take it until some later write happens along. A stop request would make that window far more common, because it brings the exit forward to a busy moment.

I close it with one lock object, LogThreadLock. Write_ enqueues and checks the thread under it, and the loop makes its decision to leave under it, after testing Count again. The loop also sets LogThread to null before leaving, since IsAlive can stay true for a moment after the decision. In the case above, either the entry goes in first and the thread sees Count at 1 and stays, or the thread clears LogThread first and the writer starts a fresh one. The same lock also stops two simultaneous first writes from each starting a thread.

Holding a lock around Enqueue deserves a second look, because I do not know from here whether a full CycleQueue waits for room. Even if it does, the loop only asks for the lock after it has found the queue empty, so with a full queue it goes on taking entries without needing the lock. The Join must stay outside the lock for the opposite reason: the thread needs the lock in order to leave, and waiting for it while holding that lock would use up the whole timeout every time.

Restarting needs care as well. The start logic moves into a small helper, StartLogThread, which resets LogStop whenever it creates a thread. Without that reset, a write after a stop would start a thread that quits at its first empty poll. With it, logging after a stop works as it does after an idle exit. The price is that such a late write brings back a thread with the full 30 second idle time, so a program should make the call as its last logging step, and the comment on the method says so.

On a timeout I leave LogStop set. If the writer is slow and 2000 milliseconds are not enough, the caller gets false, but the thread still ends as soon as it has caught up. Withdrawing the request would bring the idle delay back in just the case where the exit is already late. Calling the method a second time simply waits again for the same thread.

A few smaller cases remain. With LogQueue null nothing is queued, so the method returns true at once. LogQueue is a public field, so somebody may assign a queue that already holds text while no thread runs; the method starts one in that case so that true stays honest. If the call comes from the log thread itself, for instance from inside a writer, Join would wait for its own caller, so the method leaves the request in place and returns false. A true result speaks of the queue only: MC_writer is null by default, and the comment points out that text is dropped then.

Existing callers need no change. The encryption helper, for example, calls Log.Write(ex), and every Write signature keeps its form. The direct path used when LogQueue is null is not affected, and nobody who ignores the new method sees a shorter idle time, as the 30 second condition stays in place beside the flag. The comments that describe the idle timeout as the only way out have to mention the request too.

Tests should use a writer that records its text. One queues several lines, calls StopLogThread with a generous timeout, and expects true with all lines recorded in order. One uses a writer that blocks, expects false after a short timeout, releases it, and expects a second call to return true. A third writes again after a stop and checks that the line arrives. The case with no queue should return true immediately. The idle race is hard to hit by timing, so I would rely on the locking there and not on a test that only sometimes proves something.

@@ -1,7 +1,8 @@
 /*
  * Routes log text by flag masks to two sinks: Windows debug output prefixed with Title, and an
  * ILogWriter. When LogQueue is set, writer text is queued and drained by a background thread that
- * starts on demand and exits after 30 idle seconds. Otherwise the text goes straight to the writer
+ * starts on demand and exits after 30 idle seconds, or as soon as the queue is empty once
+ * StopLogThread has been called. Otherwise the text goes straight to the writer
  * under a lock on it. The Write overloads build text from the calling method's name, a function
  * name or an exception flattened to one line. Helpers format enums and endpoints for messages.
  */
@@ -28,6 +29,11 @@
         public static ILogWriter MC_writer = null;
         public static CycleQueue LogQueue = null;
         private static System.Threading.Thread LogThread = null;
+        // Guards LogThread and LogStop. Write_ also enqueues under it, so that the log thread can
+        // not decide to end between an entry going in and the check for a running thread.
+        private static readonly object LogThreadLock = new object();
+        // Set by StopLogThread: the log thread ends at the next empty queue, without idling.
+        private static bool LogStop = false;
 
         //convert int can log flag
         public static LogFlag Int2Flag(int val) {
@@ -50,6 +56,19 @@
 
             return (is_odb || is_mc);
         }
+        /// <summary>
+        /// Starts the log thread unless one is running. The caller must hold LogThreadLock.
+        /// </summary>
+        private static void StartLogThread() {
+            // A new thread starts whenever none exists or the previous one has ended, be it after
+            // its idle timeout or on request.
+            if (LogThread == null || (LogThread.IsAlive == false)) {
+                // An earlier stop request does not apply to the new thread.
+                LogStop = false;
+                LogThread = new System.Threading.Thread(OnLogThread);
+                LogThread.Start();
+            }
+        }
         // public function
         private static void Write_(LogFlag flag, string s) {
             //send log
@@ -59,13 +78,9 @@
 
             if ((flag & MCFlag) != 0) {
                 if (LogQueue != null) {
-                    LogQueue.Enqueue(s);
-
-                    // A new thread starts whenever none exists or the previous one has exited
-                    // after its idle timeout.
-                    if (LogThread == null || (LogThread.IsAlive == false)) {
-                        LogThread = new System.Threading.Thread(OnLogThread);
-                        LogThread.Start();
+                    lock (LogThreadLock) {
+                        LogQueue.Enqueue(s);
+                        StartLogThread();
                     }
                 }
                 else {
@@ -79,8 +94,8 @@
         }
         /// <summary>
         /// Each dequeue resets the idle timer. While the queue is empty the thread polls every
-        /// millisecond and returns once 30 seconds pass without an entry. After that, the next
-        /// queued write starts a new thread.
+        /// millisecond and returns once 30 seconds pass without an entry, or at once when
+        /// StopLogThread has asked for it. After that, the next queued write starts a new thread.
         /// </summary>
         private static void OnLogThread() {
             DateTime last_paste = DateTime.Now;
@@ -94,12 +109,59 @@
                     last_paste = DateTime.Now;
                 }
                 else {
-                    if (last_paste.AddSeconds(30) <= DateTime.Now) {
-                        break;
+                    lock (LogThreadLock) {
+                        // Count is tested again because an entry may have come in before the lock
+                        // was taken.
+                        if (LogQueue.Count == 0 &&
+                            (LogStop || last_paste.AddSeconds(30) <= DateTime.Now)) {
+                            // IsAlive stays true for a moment after this, so the field is cleared
+                            // to make the next write start a new thread.
+                            LogThread = null;
+                            break;
+                        }
                     }
                     System.Threading.Thread.Sleep(1);
                 }
             }
+        }
+        /// <summary>
+        /// Lets the log thread work off everything still queued and then end without its idle
+        /// time, and waits up to timeout_ms milliseconds for that; -1 waits without a limit.
+        /// Returns true when the queue has been worked off and no log thread is left from before
+        /// the call. With MC_writer unset the queued text is dropped, as it is without a stop.
+        /// After false the request stands, and the thread still ends once it has caught up.
+        /// Meant as the last logging step of a program: a later queued write is still logged, but
+        /// it starts a new thread with the full idle time.
+        /// </summary>
+        public static bool StopLogThread(int timeout_ms) {
+            System.Threading.Thread running = null;
+
+            lock (LogThreadLock) {
+                // Without a queue the text has gone straight to the writer.
+                if (LogQueue == null) {
+                    return true;
+                }
+
+                // LogQueue can be assigned with entries already in it and no thread to take them.
+                if (LogQueue.Count > 0) {
+                    StartLogThread();
+                }
+
+                if (LogThread == null || (LogThread.IsAlive == false)) {
+                    return true;
+                }
+
+                LogStop = true;
+                running = LogThread;
+            }
+
+            // A writer may call this from the log thread, which can not wait for its own end.
+            if (running == System.Threading.Thread.CurrentThread) {
+                return false;
+            }
+
+            // Waits outside the lock, because the log thread needs the lock to end.
+            return running.Join(timeout_ms);
         }
         public static void Write(LogFlag flag) {
             // Skipping one frame makes frame 0 the method that called Write, so that method's name
